Each simple field of the one-time withdrawal instruction and of the instruction item not related to a product is written out twice, once per copy direction, in methods that sit far apart. A field added to one direction and forgotten in the other still compiles and is silently lost on the way back; today only a comment warns about this. Please rework the simple-field copying so that both directions of a field are stated together and leaving one out fails the build. The four public methods must keep their signatures, results and write order.

The four public methods in this file come in two pairs, one per instruction type, and each pair copies the same simple fields in opposite directions. For the one-time withdrawal there are eight such fields: Lt_IsActive, Lt_MoneySpecificSource and six NumDb figures. For the item not related to a product there are seven: five flags, NumDb_Amount and NumDt_RezefKizvaMimushDate. That makes fifteen fields and thirty assignments, with the two assignments for any one field living in different methods.

The weakness is that nothing ties those two assignments together. The comment above the flags in the last method admits it: a flag added later has to be added there and in the method above, or it does not reach the other side. A comment is the only protection, and it covers only the item pair. The withdrawal pair, which has more figures to keep in step, has no such warning at all.

Suppose a maintainer gives both the record and the model of the withdrawal a new figure and adds it only to the record-to-model method. The present code compiles, the model receives the value, and the way back leaves the record's field at whatever it held before. No exception marks the loss, and the mistake is hard to spot by eye because each of these lines repeats two parameter names that run to a hundred characters or so.

So I want a field to be stated once, with both directions in the same place, and I want the compiler to object when half of it is missing. I put the simple fields of each instruction type into a private static table. Every entry holds two lambdas, the first writing the model from the record and the second writing the record from the model. The public methods then run the table in the direction they stand for.

The enforcement comes from the small nested class T_BH_WiseRet_KeletFieldPairs. It supports a collection initializer, and its only Add takes both delegates. An entry with a single lambda therefore has no Add to bind to and fails to compile. I deliberately do not derive the class from List, because that would bring in a one-argument Add and weaken the very thing I am after.

The obvious alternative is a pair of private helper methods per group, placed next to each other, with short parameter names. That reads better than today, but a missing line in one helper would still compile, so it only makes the mistake easier to notice. Reflection over matching member names is the other candidate. It would drop the per-field list entirely, yet it could not choose between the converter for flags and the one for the money source without extra rules, and it would move errors from build time to run time.

The order of writes stays as it is. Each table lists its fields in the sequence the present methods use, the class keeps them in a list, and ForEach walks that list from the start. In the withdrawal methods the table runs first and the program-details call follows it; in the item methods the employer identifier call follows. If a converter throws partway through, the same earlier fields have been written as today, and the exception reaches the caller unwrapped, since a delegate call does not wrap it.

The expressions themselves do not change. Take a withdrawal record with NumDb_Amount of -250 and NumDb_TagHon of 0. The present lines assign both directly, so the model ends up with -250 and 0. The new entries also assign kelet.NumDb_Amount and kelet.NumDb_TagHon directly, so the model again ends up with -250 and 0. Going back, the record receives the same two numbers, with no rounding in between.

Flags work the same way. Lt_RezefKizvaWithFutureMimush goes through F_BH_Get_Tlt_BH_Bool towards the model and F_BH_Get_Int_AccordingTo_Tlt_BH_Bool towards the record, both now and afterwards, so a value the converter treats specially gets the same treatment. The money source keeps its own two converters, including the F_BH_Get_Int_AccordongTo_Tlt_BH_MoneySpecificSource spelling, because that is the name the code already calls.

I leave the nested parts where they are. ProgramDetails takes two fixed arguments in one direction and none in the other, the identifiers go through shared helpers, and MaasikDetails is rebuilt with a loop. Each of these is a step with its own explanation, and squeezing them into table entries would hide that without making the simple fields any safer. The tables are about the long runs of lookalike assignments, which is where an omission is easiest to make.

There are limits I should be honest about. The compiler checks that both halves of an entry exist, not that they name the same field. An entry that reads NumDb_PizHon in one half and NumDb_PizKizva in the other would still build. With the two halves on consecutive lines and short parameter names, though, such a slip stands out, which it does not when the lines sit in separate methods.

The cost is small. Each table is built once, when the class's static fields are initialised, and is only read afterwards, so concurrent calls are safe as far as the tables go. Each call adds one small closure and a delegate invocation per field, which should not matter next to the nested copying that follows. The class is static and partial, so a static initialiser in another part that runs these copies could in principle execute before the tables exist; that is unlikely, but still has to be checked.

For callers nothing should move. The unit 5 code calls both withdrawal methods, and their names, parameter names and parameter types all stay put, as do those of the item methods. The tables and the nested class are private, so nothing outside this class can come to depend on them. The new names also have to be free in the other parts of the class, which they probably are given how specific they are. The file needs System, System.Collections and System.Collections.Generic for the delegates, the IEnumerable interface and the lists.

A test should pin the round trip for both instruction types. It would fill a record with a distinct number in each of the six NumDb figures, copy it to a model and back into a fresh record, and compare every simple field. Distinct values matter, because two figures that share a value would hide a crossed pair. For the item, each of the five flags should be set on its own in turn, together with a non-default NumDt_RezefKizvaMimushDate, so that a flag wired to a neighbour's field shows up.

@@ -9,8 +9,12 @@
  * dates are assigned as they are, and nested parts are handed to the BH_CommonKeletUnit_1 and
  * BH_CommonKeletUnit_2 helpers. The model and record forms of the same instruction are meant to be
  * passed through the matching pair, so that each field goes through its own converter in each
- * direction.
+ * direction. The simple fields of each pair are stated once, in a table whose entries hold both
+ * directions of a field side by side.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -20,6 +24,30 @@
 {
     static partial class BH_WiseRetKeletUnit_1
     {
+        // The simple fields of the one-time withdrawal instruction, in the order they are written.
+        // The first half of an entry fills the model and the second half fills the record. A value
+        // that a converter cannot map is handled by that converter, and the six figures are copied
+        // with no conversion or rounding.
+        private static readonly T_BH_WiseRet_KeletFieldPairs<T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet, T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated> MeshiatHadPeamiRelated_FieldPairs = new T_BH_WiseRet_KeletFieldPairs<T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet, T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated>
+        {
+            { (kelet, model) => model.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_IsActive),
+              (model, kelet) => kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_IsActive) },
+            { (kelet, model) => model.Lt_MoneySpecificSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MoneySpecificSource(kelet.Lt_MoneySpecificSource),
+              (model, kelet) => kelet.Lt_MoneySpecificSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_MoneySpecificSource(model.Lt_MoneySpecificSource) },
+            { (kelet, model) => model.NumDb_Amount = kelet.NumDb_Amount,
+              (model, kelet) => kelet.NumDb_Amount = model.NumDb_Amount },
+            { (kelet, model) => model.NumDb_TagHon = kelet.NumDb_TagHon,
+              (model, kelet) => kelet.NumDb_TagHon = model.NumDb_TagHon },
+            { (kelet, model) => model.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva = kelet.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva,
+              (model, kelet) => kelet.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva = model.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva },
+            { (kelet, model) => model.NumDb_PizHon = kelet.NumDb_PizHon,
+              (model, kelet) => kelet.NumDb_PizHon = model.NumDb_PizHon },
+            { (kelet, model) => model.NumDb_PizKizva = kelet.NumDb_PizKizva,
+              (model, kelet) => kelet.NumDb_PizKizva = model.NumDb_PizKizva },
+            { (kelet, model) => model.NumDb_PizKupaLoMeshalemetLekizva = kelet.NumDb_PizKupaLoMeshalemetLekizva,
+              (model, kelet) => kelet.NumDb_PizKupaLoMeshalemetLekizva = model.NumDb_PizKupaLoMeshalemetLekizva }
+        };
+
         /// <summary>
         /// Fills a model one-time withdrawal instruction from its transfer record, field by field,
         /// in place. Scalars come first, then program details and the fund identifier, then the
@@ -29,20 +57,8 @@
         /// </summary>
         public static void P_BH_WiseRet_Put_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet_Into_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet, T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated)
         {
-            // Both the active flag and the money source pass through converters from the record's
-            // form to the model's typed form, rather than being assigned directly. Any value the
-            // converter cannot map is handled by that converter, not here.
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.Lt_IsActive);
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.Lt_MoneySpecificSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MoneySpecificSource(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.Lt_MoneySpecificSource);
-            // The amount and the capital, pension and not-paying-pension fund figures are copied
-            // unchanged with no conversion or rounding, so whatever the record holds, including
-            // zero or negative values, reaches the model as is.
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_Amount = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_Amount;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagHon = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_TagHon;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizHon = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizHon;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizKizva;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKupaLoMeshalemetLekizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizKupaLoMeshalemetLekizva;
+            // The active flag, the money source and the six figures, as stated in the table.
+            MeshiatHadPeamiRelated_FieldPairs.P_Put_Kelet_Into_Model(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet, bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated);
             // This direction passes two fixed arguments, false and the Unknow family value, to the
             // program-details helper. The reverse call in the method below takes only the two
             // objects, so these arguments are not carried back into the record.
@@ -88,19 +104,8 @@
         public static void P_BH_WiseRet_Put_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Into_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated,
             T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet)
         {
-            // The reverse converters turn the typed active flag and money source back into the
-            // record's form. A model value is written to the record only in the form these
-            // converters return.
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.Lt_IsActive);
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.Lt_MoneySpecificSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_MoneySpecificSource(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.Lt_MoneySpecificSource);
-            // The six numeric figures travel back unchanged, mirroring the direct assignments in
-            // the record-to-model method.
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_Amount = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_Amount;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_TagHon = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagHon;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizHon = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizHon;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizKizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKizva;
-            bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.NumDb_PizKupaLoMeshalemetLekizva = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.NumDb_PizKupaLoMeshalemetLekizva;
+            // The same table as in the record-to-model method, run in the other direction.
+            MeshiatHadPeamiRelated_FieldPairs.P_Put_Model_Into_Kelet(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated, bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet);
             // No fixed flag or family argument is passed in this direction. The helper reads only
             // the model's program details and writes them into the record's existing object.
             BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.ProgramDetails, bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.ProgramDetails);
@@ -133,6 +138,27 @@
             bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated_Kelet.AmountsFromHadPeami.CopyFrom(bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated.AmountsFromHadPeami);
         }
 
+        // The simple fields of an item not tied to a product, laid out like the table above. All
+        // five flags share one converter per direction, while the amount and the use date are
+        // copied as they are, including any default or empty date.
+        private static readonly T_BH_WiseRet_KeletFieldPairs<T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest> RezefKizvaRequest_FieldPairs = new T_BH_WiseRet_KeletFieldPairs<T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest>
+        {
+            { (kelet, model) => model.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_IsActive),
+              (model, kelet) => kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_IsActive) },
+            { (kelet, model) => model.Lt_Mimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_Mimush_RezefKizva_AsHadPeami),
+              (model, kelet) => kelet.Lt_Mimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_Mimush_RezefKizva_AsHadPeami) },
+            { (kelet, model) => model.Lt_RezefKizvaWithFutureMimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_RezefKizvaWithFutureMimush),
+              (model, kelet) => kelet.Lt_RezefKizvaWithFutureMimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_RezefKizvaWithFutureMimush) },
+            { (kelet, model) => model.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim),
+              (model, kelet) => kelet.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim) },
+            { (kelet, model) => model.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(kelet.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim),
+              (model, kelet) => kelet.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(model.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim) },
+            { (kelet, model) => model.NumDb_Amount = kelet.NumDb_Amount,
+              (model, kelet) => kelet.NumDb_Amount = model.NumDb_Amount },
+            { (kelet, model) => model.NumDt_RezefKizvaMimushDate = kelet.NumDt_RezefKizvaMimushDate,
+              (model, kelet) => kelet.NumDt_RezefKizvaMimushDate = model.NumDt_RezefKizvaMimushDate }
+        };
+
         /// <summary>
         /// Fills one model item of an instruction not tied to a product from its transfer record.
         /// It covers five flags, the amount, the use date, the employer identifier and the program
@@ -141,20 +167,8 @@
         /// </summary>
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest(T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest)
         {
-            // All five flags, including the use-as-one-time flag, the future-use flag and the
-            // greater-than comparison flag, go through the same bool converter. Each is therefore
-            // held in the record in one shared form and turned into the typed value independently
-            // of the others.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_IsActive);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_Mimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_Mimush_RezefKizva_AsHadPeami);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_RezefKizvaWithFutureMimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_RezefKizvaWithFutureMimush);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim);
-            // The amount is copied as is.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_Amount = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_Amount;
-            // The use date is assigned directly with no conversion, so the model sees exactly the
-            // record's date value, including any default or empty date it holds.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDt_RezefKizvaMimushDate = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDt_RezefKizvaMimushDate;
+            // The five flags, the amount and the use date, as stated in the table.
+            RezefKizvaRequest_FieldPairs.P_Put_Kelet_Into_Model(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet, bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest);
             // The employer identifier is copied into the model's existing object by the shared
             // helper used elsewhere in this class.
             BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.MezahehMaavid, bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.MezahehMaavid);
@@ -171,17 +185,8 @@
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet(T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest,
             T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet)
         {
-            // The five typed flags each go through the same reverse converter to reach the
-            // record's form. A flag added later on the model has to be added here and in the
-            // method above, or it would not reach the other side.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_IsActive);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_Mimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_Mimush_RezefKizva_AsHadPeami);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_RezefKizvaWithFutureMimush = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_RezefKizvaWithFutureMimush);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim);
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim);
-            // The amount and the use date go back unchanged.
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_Amount = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_Amount;
-            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDt_RezefKizvaMimushDate = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDt_RezefKizvaMimushDate;
+            // The same table as in the method above, run in the other direction.
+            RezefKizvaRequest_FieldPairs.P_Put_Model_Into_Kelet(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest, bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet);
             // The employer identifier is written into the record's existing object.
             BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.MezahehMaavid, bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.MezahehMaavid);
             // Program details go back without the fixed arguments used in the record-to-model
@@ -189,5 +194,37 @@
             BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.ProgramDetails, bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.ProgramDetails);
         }
 
+        /// <summary>
+        /// Ordered table of simple fields shared by a record and its model. The only Add takes both
+        /// directions of a field, so an entry that leaves one of them out does not compile.
+        /// </summary>
+        private sealed class T_BH_WiseRet_KeletFieldPairs<T_Kelet, T_Model> : IEnumerable
+        {
+            private readonly List<Action<T_Kelet, T_Model>> Kelet_Into_Model = new List<Action<T_Kelet, T_Model>>();
+            private readonly List<Action<T_Model, T_Kelet>> Model_Into_Kelet = new List<Action<T_Model, T_Kelet>>();
+
+            public void Add(Action<T_Kelet, T_Model> P_Kelet_Into_Model, Action<T_Model, T_Kelet> P_Model_Into_Kelet)
+            {
+                Kelet_Into_Model.Add(P_Kelet_Into_Model);
+                Model_Into_Kelet.Add(P_Model_Into_Kelet);
+            }
+
+            public void P_Put_Kelet_Into_Model(T_Kelet kelet, T_Model model)
+            {
+                Kelet_Into_Model.ForEach(P_Put => P_Put(kelet, model));
+            }
+
+            public void P_Put_Model_Into_Kelet(T_Model model, T_Kelet kelet)
+            {
+                Model_Into_Kelet.ForEach(P_Put => P_Put(model, kelet));
+            }
+
+            // Present because a collection initializer requires IEnumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return Kelet_Into_Model.GetEnumerator();
+            }
+        }
+
     }
 }
